The arena can only be played with keyboard and mouse. A connected controller does nothing: the sticks do not move the player, no button jumps, attacks or casts, and on the end-of-match screen a pad user cannot retry or leave without reaching for the keyboard. Please add gamepad play alongside the current controls. The left stick should move, the right stick should aim, and face and shoulder buttons should run, jump, attack and cast. Start should retry and back should leave. Keyboard and mouse must behave exactly as they do today, and a resting stick must not stop the idle logic from working.

Today Loop reads only the keyboard and the mouse. The movement axis comes from four entries of ControlLegend.Move.Keys, so x and z can only be -1, 0 or 1 on each axis. Run reads held keys, and jump reads key press edges. The attack fires only on a left mouse press that is not over the HUD, and its bearing points from the local snapshot player toward the cursor. Casts fire on key press edges and always target _view.Cursor. Leaving, retrying and level selection are bound to keys, and on the end screen also to HUD clicks. A controller is never queried anywhere, so a pad user gets nothing.

SFML.Window is already imported for Keyboard and Mouse, and its static Joystick class gives connection state, axis positions on a -100 to 100 scale, and button states. No new dependency is needed. The engine helpers this class calls (IsKeyPressed, IsKeyDown, IsMouseButtonPressed) cover only keys and mouse buttons, so press edges for pad buttons have to be tracked here. I keep two bool arrays sized Joystick.ButtonCount: the states from this frame and those from the previous frame. A PollPad step fills them once per Loop. A button counts as pressed when it is down now and was up before. It counts as held when it is down now.

PollPad has to run before any early return, right next to the cursor refresh. If it ran after the end-screen return, the previous-frame array would go stale. The first gameplay frame after a retry would then see a button held through the whole end screen as a fresh press. The same risk arises when a pad is plugged in, pulled out, or replaced by another index. So when the first connected index differs from the last one, I copy the fresh states into the previous array for that frame. A button that is already down then produces no edge. With no pad, every state reads as released and the pad code adds nothing to the frame.

For movement I only fall back to the left stick when the keyboard axis is exactly zero. I considered adding the two together. That would let a half-tilted stick plus a key push past the keyboard's (1, 1) and mix two intents, and keyboard-only behaviour would change whenever a drifting pad is plugged in. With keyboard priority, holding move[3] and move[2] still gives (1, 1), and a keyboard user sees no difference at all.

Sticks drift. Without a dead zone, a resting pad would report something like X = 3, Y = -2, which is (0.03, -0.02) after scaling. Then idle in Loop would never be true, and SendInput would go out every frame forever. The edge-coalescing of the idle signal would be defeated. So the stick reader uses a radial dead zone of 0.2 of full travel and reports centred below it. Above it the raw vector is kept, clamped to length 1, so a diagonal at (100, 100) becomes about (0.707, 0.707) and does not exceed the keyboard's diagonal. Analog magnitudes below 1 reach SendInput as floats, which its float parameters already carry. The packet shape stays the same.

Here is an example. With the left stick at X = 60, Y = -80, the current code sees no keys, so x = z = 0 and flags are None. If _wasIdle is true it returns and sends nothing. Under the new lines the stick reads (0.6, -0.8), with length 1.0, above the dead zone. So x = 0.6 and z = -0.8, idle is false, and SendInput goes out with that axis. With the stick resting at X = 10, Y = 5, the length is about 0.112, below 0.2. Movement stays zero and the idle path is unchanged.

SFML's stick Y grows downward. Passing it straight through as z makes pushing up give negative z. That matches what move[0] produces on the keyboard, and if the legend lists the up key first, as it probably does, up on the stick and up on the keys agree. The right stick axes differ between drivers. I name them once as constants, U for horizontal and R for vertical, which matches common XInput pads under SFML. If a pad lacks either axis, HasAxis stops the reader and aiming falls back to the cursor.

The pad attack fires on a press edge of the right shoulder button, like the mouse attack. When the right stick is outside the dead zone, the bearing is that stick direction normalised. Its length is at least 0.2 there, so the division is safe. Otherwise the bearing falls back to the same cursor direction that TryDirectionToCursor already gives the mouse. The pad branch sits in an else after the mouse condition, so a mouse attack keeps precedence. The HUD check still applies only to the mouse, since a button press has no screen position. When neither bearing can be found, the flag stays off and the bearing stays (0, 0), as the existing comment promises.

Casts from the pad cannot sensibly target the mouse cursor when the player is not using the mouse. Three face buttons map to slots 0, 1 and 2, limited by cast.Count, so the pad never casts a slot the keyboard legend lacks. When the right stick is aimed and the local player is in the snapshot, the target is that player's position plus the normalised aim times a reach of 6. Otherwise it is the cursor, as for the keys. For instance, a player at snapshot X = 2, Y = 3 with the right stick at (0, 100) casts at (2, 9). With the stick centred it casts at _view.Cursor, exactly like a cast key.

Looking up the local player's position now serves both the cursor bearing and the pad cast target. So I pull the snapshot scan out of TryDirectionToCursor into a small position lookup. It keeps the existing rule that the seat id must match PlayerId, and that the snapshot's Y is the world z. TryDirectionToCursor keeps its documented results: (0.6, 0.8) for a player at (0, 0) and a cursor at (3, 4), and false with no snapshot, no match, or a cursor within 0.001.

Run becomes the left shoulder held, or any run key. Jump becomes the bottom face button's press edge, or any jump key. On the end screen, start joins the retry keys. It sits inside the same parenthesised condition that requires _view.Failure to be null, so a failure still refuses retry from both devices. Back joins the leave keys at the top of Loop, so it works in every state and goes to "levels", as the leave keys do. That also gives a pad user a way out of a failure screen. I update the comments that speak of keyboard-only behaviour, including the file header.

Nothing a caller sees changes. The constructor signature, the Depth value, the room names and the verbs called stay the same. The construction in ChallengerRooms keeps compiling unchanged. A keyboard-and-mouse session with no pad connected takes exactly the paths it takes today, because every pad read is false or zero then.

A test should pin down several things. The dead zone boundary: 0.19 of travel stays idle, and 0.21 moves. Keyboard priority: a key plus a tilted stick yields the key's axis. Clamping: (100, 100) gives length 1. No spurious edge on the first frame after a pad connects with a button held. Retry from start refused while Failure is set. Attack bearing from the right stick versus the cursor fallback. Pad casts never exceeding cast.Count. The cast target at player plus 6 along the aim.

@@ -1,8 +1,10 @@
 /*
- * Turns keyboard and mouse state into arena commands once per frame, using the view for cursor,
- * seat and snapshot, the rooms for navigation and the verbs for gameplay input. Loop first
- * refreshes the view's cursor. It then handles leaving, then the end-of-match screen, and returns
- * early in each case. Only with a valid seat does it build a movement axis, flags and an attack
+ * Turns keyboard, mouse and gamepad state into arena commands once per frame, using the view for
+ * cursor, seat and snapshot, the rooms for navigation and the verbs for gameplay input. Loop first
+ * refreshes the view's cursor and latches the first connected pad's buttons. It then handles
+ * leaving, then the end-of-match screen, and returns early in each case. Keyboard and mouse take
+ * precedence; the pad fills in where they are silent. Only with a valid seat does it build a
+ * movement axis, flags and an attack
  * bearing. Skill casts go out immediately, while movement input is sent only when it changes away
  * from, or back to, idle.
  */
@@ -26,6 +28,33 @@
     /// </summary>
     private bool _wasIdle = true;
 
+    /// <summary>
+    /// Stick deflection below this fraction of full travel reads as centred, so a resting pad with
+    /// slight drift still counts as idle.
+    /// </summary>
+    private const float PadDeadZone = 0.2f;
+    /// <summary>
+    /// Distance ahead of the local player, along the aim stick, that pad casts target.
+    /// </summary>
+    private const float PadCastReach = 6f;
+    private const uint PadJumpButton = 0;
+    private const uint PadRunButton = 4;
+    private const uint PadAttackButton = 5;
+    private const uint PadLeaveButton = 6;
+    private const uint PadRetryButton = 7;
+    private const Joystick.Axis PadAimX = Joystick.Axis.U;
+    private const Joystick.Axis PadAimZ = Joystick.Axis.R;
+    /// <summary>
+    /// Buttons for skill slots 0, 1 and 2, in slot order.
+    /// </summary>
+    private static readonly uint[] PadCastButtons = { 2, 3, 1 };
+    private readonly bool[] _padDown = new bool[Joystick.ButtonCount];
+    private readonly bool[] _padWasDown = new bool[Joystick.ButtonCount];
+    /// <summary>
+    /// Index of the joystick being read, or -1 when none is connected.
+    /// </summary>
+    private int _pad = -1;
+
     public ArenaInputReader(IArenaView view, IArenaVerbs verbs, ChallengerRooms rooms, ArenaHud hud)
         : base(string.Empty, false)
     {
@@ -42,8 +71,11 @@
         // before a seat exists.
         _view.Cursor = WorldView.ToWorld(Engine.MouseWorldPosition);
 
+        // Also before any early return, so pad press edges never go stale across end screens.
+        PollPad();
+
         // Checked ahead of the end-state branch, so leaving works in every state.
-        if (ControlLegend.Leave.Keys.Any(Engine.IsKeyPressed))
+        if (ControlLegend.Leave.Keys.Any(Engine.IsKeyPressed) || PadPressed(PadLeaveButton))
         {
             _rooms.Go("levels");
             return;
@@ -51,9 +83,10 @@
 
         if (_view.IsFinished || _view.Failure is not null)
         {
-            // Keyboard retry is refused while a failure is set, which leaves only level selection
-            // by key.
-            if (ControlLegend.Retry.Keys.Any(Engine.IsKeyPressed) && _view.Failure is null)
+            // Keyboard and pad retry are refused while a failure is set, which leaves only level
+            // selection by key or the pad leave button.
+            if ((ControlLegend.Retry.Keys.Any(Engine.IsKeyPressed) || PadPressed(PadRetryButton))
+                && _view.Failure is null)
             {
                 _rooms.Retry();
                 return;
@@ -92,17 +125,27 @@
         // to 0.
         float x = (Engine.IsKeyDown(move[3]) ? 1f : 0f) - (Engine.IsKeyDown(move[1]) ? 1f : 0f);
         float z = (Engine.IsKeyDown(move[2]) ? 1f : 0f) - (Engine.IsKeyDown(move[0]) ? 1f : 0f);
+        // The left stick is read only when the keys give no axis, so keyboard input is never
+        // mixed with stick drift. Stick values are clamped to length 1.
+        if (x == 0f && z == 0f && ReadStick(Joystick.Axis.X, Joystick.Axis.Y, out float stickX, out float stickZ))
+        {
+            x = stickX;
+            z = stickZ;
+        }
 
         ArenaInputFlags flags = ArenaInputFlags.None;
         // Run uses held state, while jump and attack use the press edge.
-        if (ControlLegend.Run.Keys.Any(Engine.IsKeyDown))
+        if (ControlLegend.Run.Keys.Any(Engine.IsKeyDown) || PadHeld(PadRunButton))
         {
             flags |= ArenaInputFlags.Run;
         }
-        if (ControlLegend.Jump.Keys.Any(Engine.IsKeyPressed))
+        if (ControlLegend.Jump.Keys.Any(Engine.IsKeyPressed) || PadPressed(PadJumpButton))
         {
             flags |= ArenaInputFlags.Jump;
         }
+
+        // The right stick, when outside the dead zone, aims pad attacks and pad casts.
+        bool aimed = ReadStick(PadAimX, PadAimZ, out float aimX, out float aimZ);
 
         // Basic attack fires along the mouse bearing from the local snapshot player.
         float attackX = 0f;
@@ -115,6 +158,21 @@
         {
             flags |= ArenaInputFlags.Attack;
         }
+        else if (PadPressed(PadAttackButton))
+        {
+            // A pad attack follows the aim stick, or the cursor bearing when the stick is centred.
+            if (aimed)
+            {
+                float aimLength = MathF.Sqrt(aimX * aimX + aimZ * aimZ);
+                attackX = aimX / aimLength;
+                attackZ = aimZ / aimLength;
+                flags |= ArenaInputFlags.Attack;
+            }
+            else if (TryDirectionToCursor(out attackX, out attackZ))
+            {
+                flags |= ArenaInputFlags.Attack;
+            }
+        }
 
         IReadOnlyList<Keyboard.Key> cast = ControlLegend.Cast.Keys;
         // The key index is the skill slot. Every cast key pressed this frame casts at the cursor,
@@ -126,6 +184,15 @@
                 _verbs.CastSkill(slot, _view.Cursor.X, _view.Cursor.Z);
             }
         }
+        // Pad casts only use slots the keyboard legend has, and target along the aim stick.
+        for (int slot = 0; slot < PadCastButtons.Length && slot < cast.Count; slot++)
+        {
+            if (PadPressed(PadCastButtons[slot]))
+            {
+                PadCastTarget(aimed, aimX, aimZ, out float targetX, out float targetZ);
+                _verbs.CastSkill(slot, targetX, targetZ);
+            }
+        }
 
         // Edge-coalesce the idle signal: one neutral packet on release, no spam while still.
         bool idle = x == 0f && z == 0f && flags == ArenaInputFlags.None;
@@ -148,6 +215,30 @@
     {
         x = 0f;
         z = 0f;
+        if (!TryFindSelfPosition(out float selfX, out float selfZ))
+        {
+            return false;
+        }
+        float dx = _view.Cursor.X - selfX;
+        float dz = _view.Cursor.Z - selfZ;
+        float length = MathF.Sqrt(dx * dx + dz * dz);
+        if (length <= 0.001f)
+        {
+            return false;
+        }
+        x = dx / length;
+        z = dz / length;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the snapshot player whose id equals the seat and returns its X, with its Y as z.
+    /// The result is false with no snapshot or no matching player.
+    /// </summary>
+    private bool TryFindSelfPosition(out float x, out float z)
+    {
+        x = 0f;
+        z = 0f;
         LufulusOnline.Simulation.Snapshot.WorldStateSnapshot? snapshot = _view.Snapshot;
         if (snapshot is null)
         {
@@ -159,18 +250,102 @@
             {
                 continue;
             }
-            float dx = _view.Cursor.X - player.X;
-            float dz = _view.Cursor.Z - player.Y;
-            float length = MathF.Sqrt(dx * dx + dz * dz);
-            if (length <= 0.001f)
-            {
-                return false;
-            }
-            x = dx / length;
-            z = dz / length;
+            x = player.X;
+            z = player.Y;
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Targets PadCastReach ahead of the local player along the aim stick. With the stick centred
+    /// or no local player in the snapshot, it targets the cursor, as cast keys do.
+    /// </summary>
+    private void PadCastTarget(bool aimed, float aimX, float aimZ, out float x, out float z)
+    {
+        x = _view.Cursor.X;
+        z = _view.Cursor.Z;
+        if (!aimed || !TryFindSelfPosition(out float selfX, out float selfZ))
+        {
+            return;
+        }
+        float length = MathF.Sqrt(aimX * aimX + aimZ * aimZ);
+        x = selfX + aimX / length * PadCastReach;
+        z = selfZ + aimZ / length * PadCastReach;
+    }
+
+    /// <summary>
+    /// Picks the first connected joystick and latches its button states, keeping the previous
+    /// frame's states for press edges. With no pad, every state reads as released.
+    /// </summary>
+    private void PollPad()
+    {
+        int found = -1;
+        for (uint index = 0; index < Joystick.Count; index++)
+        {
+            if (Joystick.IsConnected(index))
+            {
+                found = (int)index;
+                break;
+            }
+        }
+        bool changed = found != _pad;
+        _pad = found;
+        Array.Copy(_padDown, _padWasDown, _padDown.Length);
+        for (int button = 0; button < _padDown.Length; button++)
+        {
+            _padDown[button] = _pad >= 0 && Joystick.IsButtonPressed((uint)_pad, (uint)button);
+        }
+        if (changed)
+        {
+            // A pad that appears, vanishes or is swapped reports no presses on its first frame,
+            // so a button already held does not fire.
+            Array.Copy(_padDown, _padWasDown, _padDown.Length);
+        }
+    }
+
+    private bool PadPressed(uint button)
+    {
+        return button < _padDown.Length && _padDown[button] && !_padWasDown[button];
+    }
+
+    private bool PadHeld(uint button)
+    {
+        return button < _padDown.Length && _padDown[button];
+    }
+
+    /// <summary>
+    /// Reads a stick pair scaled to -1..1, with stick down as +z. The result is false with no pad,
+    /// a missing axis, or deflection under PadDeadZone; longer vectors are clamped to length 1.
+    /// </summary>
+    private bool ReadStick(Joystick.Axis horizontal, Joystick.Axis vertical, out float x, out float z)
+    {
+        x = 0f;
+        z = 0f;
+        if (_pad < 0)
+        {
+            return false;
+        }
+        uint pad = (uint)_pad;
+        if (!Joystick.HasAxis(pad, horizontal) || !Joystick.HasAxis(pad, vertical))
+        {
+            return false;
+        }
+        float stickX = Joystick.GetAxisPosition(pad, horizontal) / 100f;
+        float stickZ = Joystick.GetAxisPosition(pad, vertical) / 100f;
+        float length = MathF.Sqrt(stickX * stickX + stickZ * stickZ);
+        if (length < PadDeadZone)
+        {
+            return false;
+        }
+        if (length > 1f)
+        {
+            stickX /= length;
+            stickZ /= length;
+        }
+        x = stickX;
+        z = stickZ;
+        return true;
     }
 
     /// <summary>
